Address ranges can only be given as a lower and an upper IPAddress. Networks are usually written as an address and a prefix length, such as 10.1.32.0/20, and today that text is not accepted as an address, so whoever has it must work out both ends by hand, which is error-prone when the prefix does not fall on a byte boundary. Please let such text, IPv4 or IPv6, be turned into a range that the existing range check takes as it is, and let it be checked for validity beforehand. Malformed text should raise FormatException. Existing checks must behave as before.

IpExistsInOneOfRanges takes a list of Tuple<IPAddress, IPAddress> and passes Item1 and Item2 of each to InRange2 as the lower and upper bound. That is a sound shape for comparing, but it leaves the caller to produce both ends. Nothing in IsValidIpAddress helps either: it hands the whole string to IPAddress.TryParse, and an IPv4 network such as "10.1.32.0/20" is not an address, so the answer is false.

Working out the ends by hand is easy for a /24 and awkward for a /20. The last address of 10.1.32.0/20 is 10.1.47.255, because the prefix cuts the third byte in half. Since a range is simply a pair of addresses, a wrong upper end gives no error; the check just answers wrongly for some addresses. That arithmetic belongs next to the range check, not in each caller.

The simplest fit is to produce the same tuple type the check already consumes. ParseIpNetwork returns a Tuple<IPAddress, IPAddress>, so its result goes straight into the ipRanges list, and one list can mix explicit ranges with networks. The alternative is a second form of IpExistsInOneOfRanges that takes strings. I decide against it because the existing method already parses the address once per range, and a string list would add parsing every network on every lookup. With tuples, the caller converts once and keeps the result.

The conversion itself works on address bytes, not on an integer, so one loop serves the four bytes of IPv4 and the sixteen of IPv6. For each byte, GetHostMask counts how many of its low bits lie beyond the prefix, holds that count between 0 and 8, and returns a mask with those bits set. The lower bound clears them and the upper bound sets them. Both bounds come from the same address, so they always share a family, which HasSameAddressFamily requires of lower and upper.

Take "10.1.37.9/20". Today IsValidIpAddress returns false for it, and IPAddress.Parse would throw. Under the new code the first two bytes get a mask of 0, the third gets 15 and the fourth gets 255. The third byte, 37, becomes 32 in the lower bound and 47 in the upper, so the range runs from 10.1.32.0 to 10.1.47.255. An address such as 10.1.40.7 falls inside it and 10.1.48.0 falls outside. The input has host bits set, and I clear them instead of refusing the text, because people often write the address of a machine together with its prefix.

The extremes follow from the same formula. A prefix of 0 gives every byte a mask of 255 and so covers the whole family; 32 on an IPv4 address gives masks of 0 and a range of one address. For that single address to match, InRange2 has to count both bounds as part of the range. It probably does, but this has to be confirmed, since the upper bound I build is the last address in the network and not the one after it.

Malformed text is refused in one place, TryGetNetworkRange, so that IsValidIpNetwork and ParseIpNetwork cannot disagree. It wants exactly one slash, an address that IsValidIpAddress accepts, and a prefix made of digits only. NumberStyles.None keeps out signs and spaces, and the invariant culture keeps the result independent of the machine's settings. "10.0.0.0/33" fails because 33 exceeds the 32 bits of the address, while "2001:db8::/33" is fine. ParseIpNetwork turns a refusal into FormatException, the same type an unparsable address already causes in IpExistsInOneOfRanges, and does so for null as well.

One leniency comes along with reusing IsValidIpAddress: IPAddress.TryParse accepts shortened IPv4 text, so "10/8" is read as 0.0.0.10 with a prefix of 8 and not as 10.0.0.0/8. I leave that alone, because a network's address part should be judged by the same rule as a lone address. IsValidIpAddress keeps its meaning too; making it accept a prefix would let strings through to callers that probably go on to parse them as plain addresses.

Tests should pin the exact bounds for a prefix inside a byte, for 0, for 32 and for an IPv6 network, since masking is where an off-by-one would hide. A lookup through IpExistsInOneOfRanges should cover the first and last address of a network and the neighbour just past each. On the refusing side, I want a missing prefix, two slashes, "+8", a prefix one above the address length, and null, each checked for false from IsValidIpNetwork and for FormatException from ParseIpNetwork.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 
@@ -42,6 +43,13 @@
             return 0;
         }
 
+        private static byte GetHostMask(int byteIndex, int prefixLength)
+        {
+            // Number of low bits of this byte that lie beyond the prefix, from 0 to 8.
+            int hostBits = Math.Min(8, Math.Max(0, (byteIndex + 1) * 8 - prefixLength));
+            return (byte)(0xFF >> (8 - hostBits));
+        }
+
         private static bool HasSameAddressFamily(IPAddress ip, IPAddress lower, IPAddress upper)
         {
             // Eliminate IPv4 to IPv6 and visa versa comparisons.
@@ -49,11 +57,53 @@
                 && ip.AddressFamily == lower.AddressFamily;
         }
 
+        private static bool TryGetNetworkRange(string network, out Tuple<IPAddress, IPAddress> range)
+        {
+            range = null;
+            string[] parts = (network ?? string.Empty).Split('/');
+            int prefixLength;
+            if (parts.Length != 2
+                || !IsValidIpAddress(parts[0])
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength))
+                return false;
+
+            byte[] lower = IPAddress.Parse(parts[0]).GetAddressBytes();
+            if (prefixLength > lower.Length * 8)
+                return false;
+
+            // Host bits set in the given address are ignored: they are cleared in the lower bound
+            // and set in the upper one.
+            byte[] upper = new byte[lower.Length];
+            for (int i = 0; i < lower.Length; i++)
+            {
+                byte hostMask = GetHostMask(i, prefixLength);
+                upper[i] = (byte)(lower[i] | hostMask);
+                lower[i] = (byte)(lower[i] & ~hostMask);
+            }
+
+            range = Tuple.Create(new IPAddress(lower), new IPAddress(upper));
+            return true;
+        }
+
         public static bool IpExistsInOneOfRanges(string ipAddress, List<Tuple<IPAddress, IPAddress>> ipRanges)
         {
             // The address string is parsed once per range, and an unparsable string throws
             // FormatException from IPAddress.Parse.
             return ipRanges.Any(item => InRange2(IPAddress.Parse(ipAddress), item.Item1, item.Item2));
+        }
+
+        /// <summary>
+        /// Converts a network such as 10.1.32.0/20 to its first and last ip address.
+        /// </summary>
+        /// <param name="network">The ip address and prefix length, separated by a slash.</param>
+        /// <returns>The range, in the form IpExistsInOneOfRanges takes.</returns>
+        public static Tuple<IPAddress, IPAddress> ParseIpNetwork(string network)
+        {
+            Tuple<IPAddress, IPAddress> range;
+            if (!TryGetNetworkRange(network, out range))
+                throw new FormatException("An ip network must be written as address/prefix length.");
+
+            return range;
         }
 
         public static bool IsValidIpAddress(string ipAddress)
@@ -66,6 +116,12 @@
             return IPAddress.TryParse(ipAddress, out address);
         }
 
+        public static bool IsValidIpNetwork(string network)
+        {
+            Tuple<IPAddress, IPAddress> range;
+            return TryGetNetworkRange(network, out range);
+        }
+
         public static int GetLastByte(this IPAddress address)
         {
             return address.GetAddressBytes().Last();
